The set_versioning_strategy tool applies its arguments straight away. An assistant or user has no way to see beforehand what would replace what, or that the arguments contradict each other, for example a urlPath strategy without a URL pattern, or strict mode combined with a default version. Versioning affects every consumer of an API, so this deserves a look before committing. Add an optional dryRun argument, off by default, that saves nothing and returns the currently stored strategy, the proposed one in the documented spellings, and warnings about such contradictions. Calls without it must behave exactly as today.

The versioning setter turns two strings into enums and then sends SetVersioningStrategyCommand. Between the parsing and the command there is nothing: once strategyType and defaultBehavior are recognised, the write goes out. The only feedback a caller can get before a write is an exception, for missing context, a malformed id or an unknown spelling, and every call that gets past that point sends the real command for the specification.

That is awkward for this tool in particular, because the parameters depend on each other and the code does not say so to the caller. The description of urlPattern says it is only required for urlPath, yet its default is null and the comment above the command states that a null urlPattern goes through whichever strategy was chosen. The strictMode description says requests without an explicit version are rejected, while defaultBehavior, which describes what happens to exactly those requests, defaults to latest.

Take a call with strategyType "URL_Path", parameterName "v", strictMode true and nothing else. Under the present lines the strategy lowers to "url_path" and becomes UrlPath, the behavior becomes Latest, and the command is sent with a null urlPattern. Whether the handler refuses that combination still has to be checked, but nothing in the tool points out either of the two oddities before the command leaves.

With the new argument set to true, the same call sends no command. It returns the stored strategy, a proposed strategy of "urlPath" with parameter "v", no pattern, behavior "latest" and strict mode on, and two warnings: the urlPath strategy requires a pattern, and strictMode means the default behavior "latest" would never apply. The caller can correct both and repeat the call without dryRun.

A second input shows the quiet case. With strategyType "header", parameterName "Api-Version" and dryRun true, the proposal reads "header", "latest" and strict mode off, and the warnings list is empty. If the caller also passes urlPattern "/v{major}", one warning says the pattern applies only to the urlPath strategy, not to "header". Without dryRun, both variants go to the command with the same values as today.

I considered turning these contradictions into exceptions on the write path. That would be shorter, but it would refuse calls that are accepted by the tool now, and some of them may be harmless, such as strict mode with the default behavior left alone. Reporting them only in the preview gives the caller the information and leaves the decision with them. I reword the comment above the command so it is clear that the write path does not act on the warnings.

A separate preview tool is the other obvious shape. It would have to repeat the whole parameter list and its descriptions, and the two lists could drift apart. A flag on the existing tool keeps one set of descriptions and one pair of parsers, so the preview interprets the arguments exactly as the write does. An unknown strategyType or defaultBehavior still throws the same McpContextException in both modes, because the preview branch comes after the parsing.

For the stored side I send GetVersioningStrategyQuery with the organization, project, specification and user ids and put its result into the answer as it is. I do not compare the two sides field by field, since that would tie this tool to the shape of the query result. An assistant can read the two objects next to each other, and a specification whose stored strategy gains new fields needs no change here.

The proposed side needs a little care. The enums could be serialized directly, but how they come out depends on the shared JSON options, and a number would be useless in a preview. So I add two small mappings from the enums back to the documented argument values. They also settle the spelling: "URL_Path" and "urlpath" both come back as "urlPath", which is the form the tool's descriptions recommend. A value the mapping does not know falls back to its enum name, so a later member does not break the preview.

The warnings live in their own private method, because the rules concern the relation between arguments and not the sending of messages. Whitespace counts as missing for both parameterName and urlPattern, since a blank name or pattern is no more usable than an absent one. The strict mode rule leaves out RequireExplicit, because requiring an explicit version and rejecting requests without one agree with each other. The warning messages reuse the argument names, so a caller can tell which value to change.

There are limits to what the preview promises. It does not run the command, so anything the handler validates on its own is not covered, and an empty warnings list is not a guarantee that the write will be accepted. I say this in the comment on the warnings method. I also need to check what the query does when no strategy has been configured yet: a null result serializes without trouble, but if it throws instead, a preview of a first-time setup would end with that exception.

The permission stays specs:write for both modes, because the attribute sits on the method as a whole. Someone previewing a write is about to make it, so asking for the write permission is reasonable, and I state it in the summary so that it reads as a choice. The tool description gains a sentence on dryRun, since an assistant choosing tools reads that text and would otherwise only find the option in the parameter list.

On compatibility, the new parameter is optional, defaults to false and sits just before cancellationToken, which keeps the token last. Tool arguments arrive by name, so an existing client that does not send dryRun gets the write as before. A direct C# call that passes the token by position after strictMode would no longer compile; that is an unlikely way to call a tool method, but worth a quick search before merging.

A test should use a fake mediator and pin down three things. With dryRun true only the read query is sent and never the command; with it false or omitted only the command is sent, carrying the same values as now. The warnings should be checked per rule: a missing and a blank pattern under urlPath, a pattern under header, strict mode with latest and specific but not requireExplicit, and an empty parameter name. Finally, a snake_case strategy should come back in its documented camelCase spelling, and a misspelled one should throw before anything is sent.

@@ -7,7 +7,8 @@
  * needs, sends one MediatR query or command, and serializes the result to JSON with the shared
  * helper options. The class has no fields, so all state lives in the session store and the
  * injected services. Only the versioning setter converts string arguments to enums, using the two
- * private parsers at the end.
+ * private parsers near the end. The setter can also preview a change: it then sends the read query
+ * in place of the command and returns the stored strategy, the proposed one and any warnings.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -139,9 +140,10 @@
 
     /// <summary>
     /// Writing requires specs:write, while the other tools in this class that read specifications
-    /// require only specs:read.
-    /// </summary>
-    [McpServerTool(Name = "set_versioning_strategy"), Description("Set or update the versioning strategy for an API specification. Defines how API versions are transmitted (URL path, header, query param, content negotiation). Requires project context.")]
+    /// require only specs:read. A dry run saves nothing but still requires specs:write, because it
+    /// previews a write and the permission applies to the whole tool.
+    /// </summary>
+    [McpServerTool(Name = "set_versioning_strategy"), Description("Set or update the versioning strategy for an API specification. Defines how API versions are transmitted (URL path, header, query param, content negotiation). Use dryRun to compare the current and proposed strategy and see warnings without saving. Requires project context.")]
     [RequireMcpPermission("specs:write")]
     public static async Task<string> SetVersioningStrategy(
         McpServer server, McpSessionStore sessionStore,
@@ -152,6 +154,7 @@
         [Description("URL pattern for urlPath strategy (e.g., '/v{major}'). Only required for urlPath.")] string? urlPattern = null,
         [Description("Default behavior when no version is specified: 'latest' (default), 'specific', or 'requireExplicit'")] string? defaultBehavior = "latest",
         [Description("If true, reject requests without explicit version identifier (default false)")] bool strictMode = false,
+        [Description("If true, save nothing and return the current strategy, the proposed strategy and warnings about conflicting arguments (default false)")] bool dryRun = false,
         CancellationToken cancellationToken = default)
     {
         var session = McpToolHelper.GetSession(server, sessionStore);
@@ -167,8 +170,32 @@
         // the ?? maps that case to "latest" too.
         var parsedBehavior = ParseDefaultVersionBehavior(defaultBehavior ?? "latest");
 
+        if (dryRun)
+        {
+            // Only the read query is sent on this path, so the stored strategy stays as it is.
+            var current = await mediator.Send(
+                new GetVersioningStrategyQuery(orgId, session.ProjectPublicId!.Value, specGuid, userId),
+                cancellationToken);
+
+            // The enums are written back as the documented argument values, so the proposal can be
+            // compared with, and copied into, the arguments of the real call.
+            var proposed = new
+            {
+                StrategyType = ToArgumentValue(parsedStrategy),
+                ParameterName = parameterName,
+                UrlPattern = urlPattern,
+                DefaultBehavior = ToArgumentValue(parsedBehavior),
+                StrictMode = strictMode
+            };
+            var warnings = GetVersioningWarnings(
+                parsedStrategy, parameterName, urlPattern, parsedBehavior, strictMode);
+
+            return JsonSerializer.Serialize(
+                new { DryRun = true, current, proposed, warnings }, McpToolHelper.JsonOptions);
+        }
+
         // parameterName and urlPattern pass through unchanged, including a null urlPattern,
-        // whichever strategy was chosen.
+        // whichever strategy was chosen. The conflicts a dry run warns about are not checked here.
         var result = await mediator.Send(
             new SetVersioningStrategyCommand(
                 orgId, session.ProjectPublicId!.Value, specGuid,
@@ -223,6 +250,20 @@
         };
 
     /// <summary>
+    /// The reverse of the strategy parser: gives the documented camelCase spelling, whichever
+    /// accepted spelling the caller used. A member not listed here falls back to its enum name.
+    /// </summary>
+    private static string ToArgumentValue(VersioningStrategyType strategy) =>
+        strategy switch
+        {
+            VersioningStrategyType.UrlPath => "urlPath",
+            VersioningStrategyType.Header => "header",
+            VersioningStrategyType.QueryParam => "queryParam",
+            VersioningStrategyType.ContentNegotiation => "contentNegotiation",
+            _ => strategy.ToString()
+        };
+
+    /// <summary>
     /// Works the same way as the strategy parser: "RequireExplicit" lowers to "requireexplicit" and
     /// maps to RequireExplicit, while any unlisted value throws McpContextException with the
     /// accepted spellings.
@@ -235,4 +276,44 @@
             "requireexplicit" or "require_explicit" => DefaultVersionBehavior.RequireExplicit,
             _ => throw new McpContextException($"Invalid defaultBehavior '{value}'. Use 'latest', 'specific', or 'requireExplicit'.")
         };
+
+    /// <summary>
+    /// The reverse of the behavior parser, with the same fallback as the strategy overload.
+    /// </summary>
+    private static string ToArgumentValue(DefaultVersionBehavior behavior) =>
+        behavior switch
+        {
+            DefaultVersionBehavior.Latest => "latest",
+            DefaultVersionBehavior.Specific => "specific",
+            DefaultVersionBehavior.RequireExplicit => "requireExplicit",
+            _ => behavior.ToString()
+        };
+
+    /// <summary>
+    /// Lists arguments that are valid one by one but do not fit together. This covers only what the
+    /// tool's own parameter descriptions say; the command may still reject a proposal that gives no
+    /// warnings here.
+    /// </summary>
+    private static List<string> GetVersioningWarnings(
+        VersioningStrategyType strategy, string parameterName, string? urlPattern,
+        DefaultVersionBehavior behavior, bool strictMode)
+    {
+        var warnings = new List<string>();
+        var isUrlPath = strategy == VersioningStrategyType.UrlPath;
+        var hasPattern = !string.IsNullOrWhiteSpace(urlPattern);
+
+        if (string.IsNullOrWhiteSpace(parameterName))
+            warnings.Add("parameterName is empty.");
+
+        if (isUrlPath && !hasPattern)
+            warnings.Add("urlPattern is missing, but the 'urlPath' strategy requires one (e.g., '/v{major}').");
+
+        if (!isUrlPath && hasPattern)
+            warnings.Add($"urlPattern applies only to the 'urlPath' strategy, not to '{ToArgumentValue(strategy)}'.");
+
+        if (strictMode && behavior != DefaultVersionBehavior.RequireExplicit)
+            warnings.Add($"strictMode rejects requests without a version, so defaultBehavior '{ToArgumentValue(behavior)}' would never apply.");
+
+        return warnings;
+    }
 }
